Fades of the secondary volume always run at one built-in speed, so a caller cannot ask for a slow fade-out or a quick duck. Let callers say how many seconds a fade should take, with the same finished or not-finished report. Zero or negative time should reach the target at once and report finished; targets outside 0..1 should be limited to that range. Existing fade calls must keep their present pace.

The fade speed lives in secondary_volume_fade_speed_, which is initialised to 5.0f, and SecondaryVolumeFadeTo takes only a target and a callback. Read as volume per second, that speed takes a fade from 1 to 0 in about 0.2 seconds and one from 1 to 0.5 in about 0.1. The length therefore depends on the distance, and a caller has no say in either. A voice that should sink slowly under a scene change cannot do so without the caller stepping the volume itself.

I want the caller to give a length in seconds and not a speed. A public speed setting would be less work, but every caller would have to divide the distance by the time, and a speed set for one fade would linger into the next. So I add an overload with a seconds argument that derives the speed from the distance. Going from 1 to 0 over 2 seconds gives a speed of 0.5, and going from 0.25 to 0.75 over 1 second gives 0.5 as well. Both overloads hand over to one private method that stores target and speed together, so the comparison with the current volume and the callback handling stay in one place.

Because the speed now changes per fade, the existing overload has to set it each time too. Otherwise a plain fade following a 2 second one would inherit 0.5 and crawl. The value 5.0f moves into a constant that the old overload passes along, so a plain 1 to 0 fade still gets speed 5 whatever ran before it.

Order matters with the earlier callback. It is told false first, and it may itself change the volume, so the distance has to be measured after that call. A length of zero or less has no usable speed. There I put the volume on the target and apply it straight away, after which the existing equality check finds nothing to fade and gives the callback true. I also limit the target to 0..1 in the new overload, since a target of 1.5 would spend part of the requested time above full volume. The old overload passes its target through as it does today, because changing that is a separate matter.

The seconds hold only if Update is called once per fixed step, as the fade advances by the fixed time step; the owning group probably does this, but it still has to be checked. A test should pin down the 2 second fade, a plain fade directly after it running at speed 5, a zero length giving true before the call returns, and a timed fade that replaces a pending one giving the earlier callback false. It should allow a step of tolerance on the length, since repeated float additions can land just short of the target.

@@ -132,7 +132,38 @@
 		// Any earlier pending fade callback is told false before it is replaced.
 		SecondaryVolumeFadeCallback( false );
 		
+		StartSecondaryVolumeFade( to, secondary_volume_fade_default_speed_, callback );
+	}
+
+	/*==========================================================================================*/
+	// Fades to the target in the given number of seconds, whatever the distance. The time advances
+	// by one fixed step per Update call, and only while the source is playing.
+	public void SecondaryVolumeFadeTo( float to, float seconds, System.Action<bool> callback )
+	{
+		// Told first, because the earlier callback may change the volume measured below.
+		SecondaryVolumeFadeCallback( false );
+		
+		to = Mathf.Clamp01( to );
+		float speed = secondary_volume_fade_default_speed_;
+		if( seconds > 0.0f )
+		{
+			speed = Mathf.Abs( to - secondary_volume_ ) / seconds;
+		}
+		else
+		{
+			// No time to fade: take the target now, so that the callback gets true at once.
+			secondary_volume_ = to;
+			UpdateVolume();
+		}
+		
+		StartSecondaryVolumeFade( to, speed, callback );
+	}
+
+	/*==========================================================================================*/
+	private void StartSecondaryVolumeFade( float to, float speed, System.Action<bool> callback )
+	{
 		secondary_volume_fade_to_ = to;
+		secondary_volume_fade_speed_ = speed;
 		// Uses exact float equality. If the volume is already at the target, no fade starts and
 		// the callback gets true at once.
 		secondary_volume_fading_ = ( secondary_volume_ != secondary_volume_fade_to_ );
@@ -266,7 +297,9 @@
 	
 	float secondary_volume_ = 1.0f;
 	bool secondary_volume_fading_ = false;
-	float secondary_volume_fade_speed_ = 5.0f;
+	// Fade speeds are in volume per second. Every fade sets its own speed when it starts.
+	const float secondary_volume_fade_default_speed_ = 5.0f;
+	float secondary_volume_fade_speed_ = secondary_volume_fade_default_speed_;
 	System.Action<bool> secondary_volume_fade_callback_ = null;
 	float secondary_volume_fade_to_ = 1.0f;
 }
